The task inspector wrapper logs every PropertyChange and CustomPropertyChange as a bare method name and then forgets about it. When a task window is closed, the log cannot show whether the task was left with edits that were never saved, or which fields they were. The wrapper should keep track, per open task, of which built-in and custom properties have changed since the task was opened or last saved. Other code should be able to ask for that state, and closing the window with pending changes should leave a warning naming those properties.

Today the wrapper is a pure event logger. The constructor reads the inspector's current item into Item and subscribes the item handlers by name. Each item handler writes one line such as "TaskItemInspectorWrapper.PropertyChange", taken from MethodBase.GetCurrentMethod().Name. The name argument that PropertyChange and CustomPropertyChange receive is dropped, and so is any sense of sequence. AfterWrite tells us a save went through, and LocalClose tells us the window went away. Nothing links the two, so a session where someone edits a task and closes it unsaved looks almost the same in the log as one where they saved first.

The information needed is already arriving. Outlook reports every built-in property change by name through PropertyChange and every user-defined one through CustomPropertyChange. The only gap is that the wrapper does not remember those names. So the feature is mainly state: two per-instance collections of names, filled by those two handlers, emptied on a successful save, and reported and emptied at close.

I want the collections to be instance fields, not static. The log field is static and gets reassigned by every new wrapper, which is harmless for a logger. Change tracking, though, has to belong to one task window. Two task inspectors open at once must not share or clear each other's lists.

I keep built-in and custom names apart. A user property can have the same name as a built-in one, for example a custom "Status". Mixing them would make the warning ambiguous and would fold two different changes into one entry. Inside each collection a name appears once, in the order it first changed. I use a List with a Contains check rather than a HashSet, because HashSet gives no promised enumeration order and I want the warning text to be deterministic. These lists stay tiny, a handful of field names per editing session, so the linear Contains costs nothing worth measuring. A small static helper does the "add if new and not empty" step, so both handlers share one rule.

Clearing belongs in AfterWrite, not Write. Write carries a cancel flag, and this wrapper never sets it, but some other add-in or handler on the same item may cancel the save. If I cleared in Write and the save were then cancelled, the pending changes would vanish from the record while still being unsaved. AfterWrite only fires once the item really has been written, so it is the honest point to call the changes settled. Write stays exactly as it is, which keeps its doc comment ("Logs only and leaves cancel as it was") true.

One alternative the platform suggests is reading Item.Saved at close. That answers "is anything unsaved" but not "what", and the what is the useful part when reading logs afterwards. Saved is also maintained by Outlook, with its own rules about what counts as dirty. The handlers here already see the exact names, so tracking them costs a few lines and needs no call back into the COM item at close time. At that point the base Close has already dropped its Inspector reference, and I would rather not touch the item there.

For other code I expose a boolean that is true while either list has entries, and two read-only views of the names. The views are copies wrapped with AsReadOnly. Handing out the live list would let a caller hold a reference that later changes underneath it, or cast it back and modify it. The caller that builds these wrappers only calls the constructor with an inspector, and that call is unaffected because the constructor is unchanged and the new fields initialise inline.

LocalClose keeps its existing Info line unchanged, so current log readers see the same text. After that, if anything is pending, it writes a Warn line naming both lists, joined with ", ", and then empties them. Emptying at close means that if the wrapper object lingers until the forced collection, it no longer claims pending changes for a window that is gone. I also fix the LocalClose summary, which currently says "Only logs", and the file header, which says every handler only writes a log line. Both become false once three handlers keep state.

Now an example. Suppose a user opens a task, edits Subject, then Status, then Subject again, and closes without saving. Today the log holds three "TaskItemInspectorWrapper.PropertyChange" lines and then "TaskItemInspectorWrapper.Close.LocalClose()", and nothing more. With the change, the same lines appear, followed by "TaskItemInspectorWrapper.Close.LocalClose() unsaved changes: properties [Subject, Status], custom properties []". Subject is listed once, in first-change position. If the user instead saves after those edits, AfterWrite empties both lists, so the close writes only the usual Info line and the boolean reads false.

There are edge cases. A null or empty name is ignored rather than stored as a blank entry. Outlook probably raises PropertyChange for some changes it makes itself, such as recalculated fields, so the list reflects what the item reported, not strictly what a person typed. That is acceptable for a diagnostic warning, but it should be said. A change that the user makes and then reverts by hand still counts as changed, because the handler only sees the event and not the value. A save through AfterWrite followed by further edits starts a fresh list, which is what "since the last save" means.

A test should fire PropertyChange with "Subject", "Status", "Subject" and CustomPropertyChange with "Status". It should then check that the built-in list is exactly Subject, Status in that order, the custom list is exactly Status, and the boolean is true. After AfterWrite, both lists should be empty and the boolean false. After further changes and LocalClose, a Warn entry should carry both lists and the lists should be empty again. It should also pin down that mutating a returned list is rejected, and that Write on its own does not clear anything.

@@ -2,10 +2,14 @@
  * Wraps an inspector showing a task and logs both window and item events. The base constructor
  * subscribes the window handlers, such as BeforeMove and Deactivate, by the inspector's event
  * names. This constructor then reads the current item into Item and subscribes the item handlers,
- * such as Open and Write, by the item's event names, using an empty prefix. Every handler only
- * writes a log line tagged "TaskItemInspectorWrapper", and none of them assigns cancel. Closing
- * runs through the base Close, which calls LocalClose here.
+ * such as Open and Write, by the item's event names, using an empty prefix. Every handler
+ * writes a log line tagged "TaskItemInspectorWrapper", and none of them assigns cancel.
+ * PropertyChange and CustomPropertyChange also remember the names of the properties changed since
+ * the task was opened or last saved, AfterWrite forgets them, and LocalClose warns when the task
+ * is closed with changes still unsaved. Closing runs through the base Close, which calls
+ * LocalClose here.
  */
+using System.Collections.Generic;
 using System.Reflection;
 
 using Microsoft.Office.Interop.Outlook;
@@ -22,6 +26,38 @@
         static log4net.ILog log;
 
         public TaskItem Item { get; private set; }
+
+        // Names reported by PropertyChange and CustomPropertyChange since the item was opened or
+        // last saved, each once and in the order first changed. AfterWrite empties both lists;
+        // LocalClose reports and empties whatever is left.
+        private readonly List<string> changedProperties = new List<string>();
+        private readonly List<string> changedCustomProperties = new List<string>();
+
+        /// <summary>
+        /// True while at least one built-in or custom property has changed since the task was
+        /// opened or last saved.
+        /// </summary>
+        public bool HasUnsavedChanges => changedProperties.Count > 0 || changedCustomProperties.Count > 0;
+
+        /// <summary>
+        /// Built-in property names changed since the task was opened or last saved, as a
+        /// read-only copy.
+        /// </summary>
+        public IList<string> ChangedProperties => new List<string>(changedProperties).AsReadOnly();
+
+        /// <summary>
+        /// Custom property names changed since the task was opened or last saved, as a
+        /// read-only copy.
+        /// </summary>
+        public IList<string> ChangedCustomProperties => new List<string>(changedCustomProperties).AsReadOnly();
+
+        private static void RememberChange(List<string> names, string name)
+        {
+            if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
 
         public TaskInspector(Inspector inspector)
             : base(inspector)
@@ -46,13 +82,20 @@
         }
 
         /// <summary>
-        /// Only logs. The base Close calls it after setting Inspector to null and before the forced
-        /// collection and the Closed event.
+        /// Logs the close and, when properties were changed but not saved, warns with their names,
+        /// then forgets them. The base Close calls it after setting Inspector to null and before the
+        /// forced collection and the Closed event.
         /// </summary>
         protected override void LocalClose()
         {
 
             log.Info($"TaskItemInspectorWrapper.Close.LocalClose()");
+            if (HasUnsavedChanges)
+            {
+                log.Warn($"TaskItemInspectorWrapper.Close.LocalClose() unsaved changes: properties [{string.Join(", ", changedProperties)}], custom properties [{string.Join(", ", changedCustomProperties)}]");
+            }
+            changedProperties.Clear();
+            changedCustomProperties.Clear();
         }
 
         // Event Handlers
@@ -79,11 +122,17 @@
 
         // Item Event Handlers
 
+        /// <summary>
+        /// The task has been saved, so the changes remembered so far are no longer pending. They
+        /// are forgotten here rather than in Write, because another handler may still cancel Write.
+        /// </summary>
         private void AfterWrite()
         {
             // The item handlers log only their own method name from GetCurrentMethod, e.g.
             // "TaskItemInspectorWrapper.AfterWrite", with no arguments or cancel values.
             log.Info($"TaskItemInspectorWrapper.{MethodBase.GetCurrentMethod().Name}");
+            changedProperties.Clear();
+            changedCustomProperties.Clear();
         }
 
         private void AttachmentAdd(Attachment attachment)
@@ -154,6 +203,7 @@
         private void CustomPropertyChange(string name)
         {
             log.Info($"TaskItemInspectorWrapper.{MethodBase.GetCurrentMethod().Name}");
+            RememberChange(changedCustomProperties, name);
         }
 
         private void Open(ref bool cancel)
@@ -164,6 +214,7 @@
         private void PropertyChange(string name)
         {
             log.Info($"TaskItemInspectorWrapper.{MethodBase.GetCurrentMethod().Name}");
+            RememberChange(changedProperties, name);
         }
 
         private void ReadComplete(ref bool cancel)
